Tidy up the inside of Bindable without changing what it does. Storing a new value and announcing it is written out twice, once for a plain assignment and once for a change coming from the bound source. Attaching to and detaching from that source is spread over BindTo and Unbind. The private field also shares its name with the implicit setter parameter, so the same word means two things in adjacent accessors. Each step should live in one place, so that a later fix cannot miss a copy. The public surface, notifications, equality check and exceptions must stay exactly as they are.

The class does two jobs that belong together: it holds a value and announces changes to it, and it can follow another bindable. Both jobs work today, but each is written in more places than it needs. I want one place where the held value is replaced and announced, and one place where the link to a source changes. Nothing a caller can observe should move.

Take the storing step first. OnSourceChanged writes source.Value into the field and calls MarkChanged. Assign compares the new value with the held one, returns if they are equal, and otherwise does the same two things. The only real difference is the comparison, and the comment in OnSourceChanged explains why it is absent there: the source may have announced the same object after it was changed in place. With the two bodies spelled out separately, a reader has to compare them to learn that this is the whole difference.

So I put the shared pair, replace the value and call MarkChanged, into a private method named Store. Assign becomes the equality check followed by Store, and OnSourceChanged becomes Store applied to source.Value. The distinction is then easy to see: one path asks whether the value differs, the other does not.

The tempting shortcut is to let OnSourceChanged go through Assign. That would be shorter and wrong. If the source holds a list and something is added to that list before the source is marked changed, the follower already holds the same reference, so the comparison says equal and the follower's listeners hear nothing. The program does rely on in-place changes, since Items.MarkChanged() and Cards.MarkChanged() are called in the shop dialog and the deck preview. A flag parameter on Assign to skip the check would also work, but a bare true or false at the call says less than two method names.

The binding half has a similar shape. BindTo calls Unbind, sets source, and adds OnSourceChanged as a listener; Unbind checks for a missing source, removes the listener and clears the field. These are the two halves of one rule, that the listener is registered on exactly the bindable held in source. I state that rule in a private Follow method which detaches from the old source if there is one, replaces the field, and attaches to the new one if there is one. BindTo calls it with the other bindable, and Unbind calls it with null.

BindTo must still finish with Value = source.Value, not with a direct call to Store. Value is virtual, so a derived class may have its own setter, and today that setter takes part in the first copy. The base setter also goes to Assign, which means binding to a source with an equal value raises nothing. Calling Store there would add a notification on every bind to an equal value, and a dialog that listens to its TargetTile and binds it to the parent's would probably refresh once more than it does now in that case.

The edges of Follow need care. Unbind without a source returns early today; with Follow(null) both conditions fail and the field goes from null to null, so it is still harmless. BindTo(null) today drops the old source and then fails with a NullReferenceException on source.AddListener. Under the new lines Follow(null) drops the old source just the same, and the next line fails on source.Value with the same exception type and the same state left behind. I do not want to turn that into a quiet unbind, because it would hide a mistake in the caller.

The field name is the last awkward part. In the Value property, the getter's value is the field while the setter's value is the implicit parameter, and the constructor needs this.value = value to tell the two apart. I rename the field to current, so the accessors and the constructor read plainly. The field is private, so no other class can refer to it in ordinary code; anything that reaches it by name through reflection is unlikely, but a quick search for that is worthwhile. GetValue keeps returning the field directly and not the virtual Value, because a derived class that overrides only one of them would otherwise get a different result.

Two examples show the results staying put. Say a Bindable<int> holds 5 and its Value is set to 5: the present Assign returns at the comparison, and so does the new one, with no notification. Set it to 7 and the present lines store 7 and call MarkChanged once; the new lines do the same through Store. Now let a follower hold a list with two entries, the same object as its source. A third entry is added and the source is marked changed. Both versions put that same reference back into the field and call MarkChanged on the follower once, although the comparison would have called them equal.

Tests should pin down the points where the two paths differ. An equal assignment raises nothing and a different one raises once. A follower raises when its source is marked changed with the same object. After binding to a first source and then to a second, a change in the first has no effect while one in the second arrives once. After Unbind the last value remains and the old source no longer reaches the follower, and a second Unbind does nothing. Binding to null still throws.

I leave the public members and their signatures alone, and the virtual ones stay virtual. Both new methods are private, so derived classes cannot come to depend on them. Short comments say what each is responsible for, and Unbind gets a summary stating that the last value stays, which follows from the fact that neither the present body nor the new one touches the held value.

@@ -11,7 +11,7 @@
     /// </summary>
     public class Bindable<T> : IBindable
     {
-        T value;
+        T current;
         Action listeners;
         Bindable<T> source;
 
@@ -19,12 +19,12 @@
 
         public Bindable(T value)
         {
-            this.value = value;
+            current = value;
         }
 
         public virtual T Value
         {
-            get { return value; }
+            get { return current; }
             set { Assign(value); }
         }
 
@@ -35,7 +35,7 @@
 
         public virtual object GetValue()
         {
-            return value;
+            return current;
         }
 
         public virtual void SetValue(T value)
@@ -68,31 +68,46 @@
         /// </summary>
         public void BindTo(Bindable<T> other)
         {
-            Unbind();
-            source = other;
-            source.AddListener(OnSourceChanged);
+            Follow(other);
             Value = source.Value;
         }
 
+        /// <summary>
+        /// Stops following the other bindable, if there is one. The value last taken stays.
+        /// </summary>
         public void Unbind()
         {
-            if (source == null) return;
-            source.RemoveListener(OnSourceChanged);
-            source = null;
+            Follow(null);
+        }
+
+        // The only place that changes the source, so that OnSourceChanged is registered on the
+        // bindable held there and on no earlier one. Null means following nothing.
+        void Follow(Bindable<T> next)
+        {
+            if (source != null) source.RemoveListener(OnSourceChanged);
+            source = next;
+            if (source != null) source.AddListener(OnSourceChanged);
         }
 
         void OnSourceChanged()
         {
             // The source raised a change, perhaps of the same object changed in place, so it is
             // passed on even when the value compares equal.
-            value = source.Value;
-            MarkChanged();
+            Store(source.Value);
         }
 
+        // Takes a value set from outside, which raises nothing when it equals the held one.
         void Assign(T newValue)
         {
-            if (EqualityComparer<T>.Default.Equals(value, newValue)) return;
-            value = newValue;
+            if (EqualityComparer<T>.Default.Equals(current, newValue)) return;
+            Store(newValue);
+        }
+
+        // Replaces the held value and always raises the change. Whether an equal value counts
+        // as a change is for the caller to decide.
+        void Store(T newValue)
+        {
+            current = newValue;
             MarkChanged();
         }
     }
